Every test runs against the same fixed service answer written in the fixture's constructor, which always carries test mode, a next-offer notice, an expiry notice, points and four ads. Nothing checks how the binding behaves when the service answers with less. Tests need a way to supply their own answer. One case should show that a sparse answer reaches only the listeners it concerns and leaves test mode off.

The constructor sets the two environment variables, creates the ad system instance and then writes one hard-coded list of lines into the cloud file with File.WriteAllLines. That list contains a device id, "testmode", one offer, "offernext", "offersexpired", a points grant and four ad lines. Every test starts from exactly that answer. So every assertion about heard, IsTestMode or the sent file is made against a service that says everything at once. If a listener fired for a line the service never sent, or if test mode stuck on without the "testmode" line, no test would notice.

I want the fixture's default answer to stay exactly as it is, so the existing tests keep their expectations unchanged. I move the literal lines into a static readonly DefaultCloud array and add a small WriteCloud(params string[] lines) helper that does the same File.WriteAllLines into cloud. The constructor then calls WriteCloud(DefaultCloud). A test that wants a different answer calls WriteCloud again before Start. Each xUnit test gets a fresh fixture instance, so that only affects the one test. I could have passed the lines in as a constructor argument, but xUnit constructs the class itself. A parameter would also force every test to repeat the default list. Overwriting the file afterwards is the simplest fit with how the stand-in already reads it.

The new case writes only "device DEV-3" and "offer 5 1 60 Half price". It registers both Offers and Points before Start, the same way the offers-and-points test does, and sets acceptPoints to true. Then it runs the callbacks. The stand-in probably handles the cloud file line by line, as the existing expectations suggest: one "next" for the "offernext" line, one "expired" for "offersexpired". If so, heard should be exactly "received", "device", "offer 5 1 60 Half price", with no "next", "expired" or "points" entries. GetDeviceID should give "DEV-3" instead of "DEV-9", and IsTestMode should be false. No points arrive to be taken or refused, and no language parameter is set, so nothing reaches the service. The sent file, created empty by GetTempFileName, should therefore stay empty.

With the default answer, the same listeners hear six entries ending in "points gems 50 1", and the sent file gains "points gems 50 1 taken". With the sparse answer they should hear three entries, and the sent file should hold no lines. The difference pins down that each callback depends on its own line of the answer and not on the answer merely arriving.

The test releases offers and points at the end, as the other tests do, so nothing stays registered with the native side. No existing assertion changes, and DefaultCloud holds the same ten lines in the same order, including the doubled space in the "ad 2 c.png  Nolink No link" line that the offerwall test depends on.

@@ -23,10 +23,15 @@
 		setenv("ADSYSTEM_CLOUD", cloud, 1);
 		setenv("ADSYSTEM_SENT", sent, 1);
 		AdSystem.CreateAdSystemInstance(100);
-		File.WriteAllLines(cloud, new[] { "device DEV-9", "testmode", "offer 7 2 3600 Double coins", "offernext 3 120", "offersexpired", "points gems 50 1",
-			"ad 1 a.png https://example.com/a Racer A racing game", "ad 0 b.png https://example.com/b Plain Default texture", "ad 2 c.png  Nolink No link",
-			"ad 1 d.png not-a-link Bad Malformed link" });
+		WriteCloud(DefaultCloud);
 	}
+
+	static readonly string[] DefaultCloud = { "device DEV-9", "testmode", "offer 7 2 3600 Double coins", "offernext 3 120", "offersexpired", "points gems 50 1",
+		"ad 1 a.png https://example.com/a Racer A racing game", "ad 0 b.png https://example.com/b Plain Default texture", "ad 2 c.png  Nolink No link",
+		"ad 1 d.png not-a-link Bad Malformed link" };
+
+	// Replaces what the stand-in service answers with; call before Start.
+	void WriteCloud(params string[] lines) { File.WriteAllLines(cloud, lines); }
 
 	public void Dispose() { File.Delete(cloud); File.Delete(sent); }
 
@@ -159,4 +164,21 @@
 		Run();
 		Assert.Empty(heard);
 	}
+
+	[Fact]
+	public void ASparseAnswerReachesOnlyTheListenersItConcerns()
+	{
+		WriteCloud("device DEV-3", "offer 5 1 60 Half price");
+		Offers offers = null;
+		Points points = null;
+		Start(beforeStart: () => { offers = new Offers(communicator, this); points = new Points(communicator, this); });
+		acceptPoints = true;
+		Run();
+		Assert.Equal(new[] { "received", "device", "offer 5 1 60 Half price" }, heard);
+		Assert.Equal("DEV-3", communicator.GetDeviceID());
+		Assert.False(communicator.IsTestMode());
+		Assert.Empty(File.ReadAllLines(sent));
+		offers.Release();
+		points.Release();
+	}
 }
